The delivery selection page only returns the chosen option when the user navigates back. With a single-choice list, that means every user has to tap an option and then also press back, which feels like a missing confirmation step. Openers that want a quick pick-and-return flow should be able to ask for it: a tap that selects an option should hand it to the opener and close the page straight away. Existing callers that open the page with just the list of deliveries must keep today's behaviour, where the page stays open until back navigation.

Today the view model keeps a copy of the available deliveries in `Deliveries`. `SelectDeliveryCommand` is a `Command<DeliveryViewModel>` that calls the synchronous `OnSelectDeliveryCommand`. That handler first checks `_completionSource.Task.IsCompleted` and returns early once a result exists. Otherwise it walks the list and sets `IsSelected` to true only on the item that is reference-equal to the tapped one. Nothing reaches the opener at that point. The result is only produced in the `OnGoBackCommandAsync` override, which picks the first selected item, calls `TrySetResult` with it or with null, and then delegates to the base navigation.

This is the whole gap. Tapping can never finish the page, so the user always needs a second gesture for a single-choice list. The opener has no way to ask for anything else. The constructor takes only the sequence of deliveries and has no flag to change the flow.

I want an opt-in mode. When the page is built with a close-on-select flag, a tap that actually leaves an item selected resolves the completion source with that item and navigates back in the same step. When the flag is off, nothing differs from today. The opener already awaits `NavigateToAsyncWithResult(new SelectDeliveryViewModel(Context.AvailableDeliveries))`, so that one-argument construction has to keep compiling and keep the current behaviour.

For compatibility I keep the existing one-argument constructor and chain it to a new two-argument one with `false`. An optional parameter would also work for source callers. An explicit overload keeps the old signature as it is, and the intent is obvious at a call site that passes `true`. The flag is stored in a readonly `_closeOnSelect` field. I also expose it read-only as `CloseOnSelect`, so the page can bind to it, for example to show a hint or decide whether a confirm affordance is needed. That property belongs to the same feature and is not a separate addition.

The obvious way to finish the page from a tap is to reuse the code that already does it: `OnGoBackCommandAsync`. It picks the selected item, resolves the opener, and calls the base navigation. The alternative would be to call `TrySetResult` directly in the tap handler and then navigate some other way. That would duplicate the null-or-item choice and bypass whatever the base class does on going back. Calling the override keeps one path for "resolve and leave", whether the trigger is the back button or a tap.

`OnGoBackCommandAsync` returns a `Task`, so the tap handler has to become asynchronous. I rename it to `OnSelectDeliveryCommandAsync` returning `Task`. The command wraps it in an async lambda, `async delivery => await OnSelectDeliveryCommandAsync(delivery)`, because `Command<T>` takes an `Action<T>`. That is effectively an async-void handler, which is the usual pattern for Xamarin.Forms commands and matches how the base page command presumably works. The handler is private, so nothing else depends on its old name.

The close happens only when the tap really selected something. The reference comparison can leave nothing selected if the command parameter is not one of the listed instances. In that case I check `Deliveries.Any(x => x.IsSelected)` and do nothing more, rather than closing the page and handing back null, which would look to the opener like a cancel. When the flag is off, the new block is skipped entirely. The handler then behaves exactly as now: same early return, same loop, same `OnPropertyChanged(nameof(d.IsSelected))` call.

Repeated taps matter. The user may tap a second option while the pop animation runs. `OnGoBackCommandAsync` calls `TrySetResult` synchronously before it calls the base navigation. So by the time a second tap's handler runs, `_completionSource.Task.IsCompleted` is already true and the existing guard returns early. The selection is not changed and the page is not popped twice. I update the guard's comment to name this third way a result can get set. `Release` still resolves with null through its null-conditional `TrySetResult`. A tap after `Release` is ignored as before, and a tap-close after `Release` cannot happen because the guard fires first.

Like the back path, the tap path still assumes `SetCompletionSource` was called before the user interacts. I keep that assumption as it stands and make the comment on `OnGoBackCommandAsync` say that the tap path also runs it in the new mode. The file header describes the result as handed back "when the user goes back". That becomes incomplete, so I reword it to cover the close-on-select case as well.

Two examples. Take a list holding deliveries A and B, neither selected. With the one-argument constructor, tapping B sets B.IsSelected true and A.IsSelected false, and the page stays open. Pressing back then resolves the opener with B. That is the same as today. With the two-argument constructor and `true`, tapping B sets the same flags, then `Any` finds B selected and `OnGoBackCommandAsync` resolves the opener with B and navigates back. If A is tapped in the next instant, the completed task makes the handler return, so A stays unselected and the result stays B.

A third case: with close-on-select on, the command receives a `DeliveryViewModel` that is not one of the listed instances. The loop clears every flag, `Any` returns false, and the page stays open with nothing selected. Back navigation then resolves with null, exactly as the back path does now.

A test should pin down four things. First, the one-argument constructor never completes the task on a tap. Second, with the flag set, a tap completes the task with the tapped instance. Third, a second tap after that leaves both the result and the `IsSelected` flags unchanged. Fourth, a tap with a foreign instance neither completes the task nor closes the page. Nothing in the opener's call changes, so its behaviour stays exactly as it is now.

@@ -1,7 +1,7 @@
 /*
  * Page view model that lists delivery options for single selection and hands the selected option
- * back to its opener through a TaskCompletionSource when the user goes back; Release resolves it
- * with null.
+ * back to its opener through a TaskCompletionSource when the user goes back, or right after the
+ * tap that selects it when the page is opened with closeOnSelect; Release resolves it with null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,7 @@
 
         ICommand _selectDeliveryCommand;
         TaskCompletionSource<object> _completionSource;
+        readonly bool _closeOnSelect;
 
         #endregion
 
@@ -27,18 +28,29 @@
 
         public List<DeliveryViewModel> Deliveries { get; set; }
 
+        // True when a tap that selects a delivery returns it to the opener and closes the page,
+        // instead of waiting for back navigation.
+        public bool CloseOnSelect => _closeOnSelect;
+
         public ICommand SelectDeliveryCommand
             => _selectDeliveryCommand
                ??
-               (_selectDeliveryCommand = new Command<DeliveryViewModel>(OnSelectDeliveryCommand));
+               (_selectDeliveryCommand = new Command<DeliveryViewModel>(
+                   async delivery => await OnSelectDeliveryCommandAsync(delivery)));
 
         #endregion
 
         #region Constructor
 
         public SelectDeliveryViewModel(IEnumerable<DeliveryViewModel> availableDeliveries)
+            : this(availableDeliveries, false)
+        {
+        }
+
+        public SelectDeliveryViewModel(IEnumerable<DeliveryViewModel> availableDeliveries, bool closeOnSelect)
         {
             CanGoBack = true;
+            _closeOnSelect = closeOnSelect;
             // Copies the sequence into a new list, so the view model holds its own list of the
             // same item objects.
             Deliveries = availableDeliveries.ToList();
@@ -64,7 +76,8 @@
         protected override Task OnGoBackCommandAsync()
         {
             // Resolves the opener with the selected item or null, then navigates back;
-            // SetCompletionSource must have been called first.
+            // SetCompletionSource must have been called first. With closeOnSelect this also runs
+            // right after the tap that selects an item.
             var selectedDelivery = Deliveries.FirstOrDefault(x => x.IsSelected);
 
             if (selectedDelivery != null)
@@ -83,10 +96,10 @@
 
         #region Command Handlers
 
-        void OnSelectDeliveryCommand(DeliveryViewModel delivery)
+        async Task OnSelectDeliveryCommandAsync(DeliveryViewModel delivery)
         {
-            // Taps that arrive after the result is set, by back navigation or Release, are
-            // ignored.
+            // Taps that arrive after the result is set, by back navigation, Release or an
+            // earlier closing tap, are ignored.
             if (_completionSource.Task.IsCompleted)
             {
                 return;
@@ -100,6 +113,13 @@
                 d.IsSelected = d == delivery;
                 OnPropertyChanged(nameof(d.IsSelected));
             }
+
+            // With closeOnSelect, a tap that actually left an item selected resolves the opener
+            // and navigates back at once; a tap that selected nothing keeps the page open.
+            if (_closeOnSelect && Deliveries.Any(x => x.IsSelected))
+            {
+                await OnGoBackCommandAsync();
+            }
         }
 
         #endregion
